When the monthly follow-up letter cannot be produced, the operator gets whatever raw error the file system or PDF library raises, with nothing saying which step failed, and a letter that fails late can stay in the output folder as if it were good. A request with no month pillar, or one marked as tenchusatsu with no void label, even succeeds and prints a sentence with a hole in it. Refuse those two requests up front, make folder, layout, save and read-back failures say what went wrong and where, and leave no unfinished letter under its final name.

Export works in stages: it checks the request, creates the output folder, lays out the letter, writes the PDF, and reads the page count and size back from disk. Only the first stage has error handling of its own, and it covers two fields, the customer name and the output directory. From Directory.CreateDirectory onwards, any failure goes to the caller exactly as the runtime or QuestPDF words it. The success path, by contrast, ends with a Japanese sentence naming the customer and the page count, so the failure path is much the poorer of the two.

The main cause is that document.GeneratePdf(outputPath) does two jobs in one call. It lays out the letter and it writes to the final path, so a layout problem and a full disk surface from the same statement. A caller could only tell them apart by inspecting exception types from the PDF library. It also means the final file name is in use before anyone knows that the letter is complete.

The read-back after it has a related weakness. PdfPageCounter.Count runs on outputPath once the file is already there. If it throws, Export fails, yet a PDF with a perfectly normal name stays in the folder. The operator is told that the export failed, tries again, and ends up with two letters and no indication of which one to trust.

The other gap is quieter, because nothing throws at all. The caution sentence joins "　※今月は", VoidLabel and "の月です。" by concatenation. With ThisMonthIsTenchusatsu true and VoidLabel empty, the customer reads "　※今月はの月です。", which is simply broken. The pillar has the same problem: with a blank ThisMonthPillarKanji and the stars 貫索星 and 天将星, the box prints "　（貫索星・天将星）" and the month's pillar itself is missing.

I treat both as bad requests and refuse them alongside the existing checks, with the same ArgumentException and nameof(request). They come after the name and directory checks, so a request that is refused today is still refused with the same text. They also come before the folder is created, which keeps the rule that a rejected request leaves nothing on disk. For the void label example, the caller now gets "A void label is required when this month is marked as tenchusatsu." and no file. When the flag is false, a blank label is still fine, since nothing prints it.

I considered substituting a generic word for the missing label. That would put wording into a customer letter that nobody chose, and it would hide a fault in whatever prepared the request. I also leave the two star fields alone. A missing star leaves an empty slot in the parentheses, but the line still carries its pillar, and the existing code accepts that, so refusing it could turn away requests that work now.

For the later stages I split layout from disk work. QuestPDF can also return the document as a byte array, so Render produces the whole letter in memory and touches no file. Anything that goes wrong there becomes an InvalidOperationException naming the customer and stating that no file was saved, with the original exception kept inside. OutOfMemoryException is let through, because wrapping it would describe the wrong problem. The alternative was to keep writing directly and sort failures by type, but that relies on how the library reports its own write errors. A letter is small enough that holding it in memory should not matter.

Save then writes those bytes to a temporary name in the same folder, counts the pages and reads the size there, and only then moves the file to outputPath. The staging name matters more than it may seem. The final name is stamped to the second, so two exports for one customer within the same second share it. If I wrote to the final path and deleted it on failure, a failed second attempt could destroy the good first letter. With a separate name, the cleanup can only ever remove what this call wrote.

The move passes overwrite: true, so a second letter in the same second replaces the first rather than failing because of the collision. I believe that matches what writing straight to the path does now. Staging in the same folder also keeps the move on one volume, where it is a rename rather than a copy. The temporary name is a fresh Guid, so two exports running together do not collide. The page counter now sees a .tmp extension. It probably looks only at the content, but that should be checked.

I keep the broad exception types for disk trouble. An UnauthorizedAccessException stays one and an IOException stays one, with a new message and the original as the inner exception, so a caller that catches either still does. The one loss is that a narrower type such as DirectoryNotFoundException now arrives as a plain IOException with the narrow one inside. Layout errors also change their outer type to InvalidOperationException. I accept both and document the types on Export. Other errors from creating the folder, such as a null character in the path, pass through as before.

As an example, take an output directory C:\letters where a file named letters already exists. Today the caller gets the runtime's own IOException text. With the change it gets "出力先フォルダーを作成できませんでした（C:\letters）。ドライブの接続とフォルダー名をご確認ください。" and the runtime's exception underneath. The stage, the place and something to try are all in one message.

The new stage messages are in Japanese while the argument messages stay in English. That follows the split already present: the argument texts speak to the calling code, while the result message speaks to the person at the screen. Permission and file-in-use share one message in Save, because replacing a file that is open can be reported as access denied, and claiming only a missing permission would send the operator the wrong way.

Cleanup sits in a finally block, so it covers every way out of Save. After a successful move the temporary file is gone and File.Delete on a missing file does nothing. If the deletion itself fails, I swallow that error deliberately: otherwise it would replace the message that explains the real failure. The worst outcome is a stray .tmp file, which nobody will mistake for a letter. The opening comment and the note on VoidLabel also have to change, since both describe behaviour that no longer holds.

Tests should pin the two refusals, including that the output folder is not created, and that a blank label with the flag false still exports. A file standing in place of the folder should give an IOException whose message contains the path and whose inner exception is set. A successful export should leave exactly one PDF and no .tmp file, with the reported size equal to the file's length. The program already calls Export with a real snapshot's pillar and stars, and those requests should pass unchanged. A layout failure is harder to provoke, so a test for the wrapped message needs a request that QuestPDF reliably rejects.

@@ -1,11 +1,12 @@
 /*
- * Builds a one-page monthly letter PDF for one customer. It first checks the name and output
- * folder, then registers the font and resolves the branding profile and design theme into a
+ * Builds a one-page monthly letter PDF for one customer. It first checks the name, the output
+ * folder and the text this month's box depends on, then creates the folder, registers the font and
+ * resolves the branding profile and design theme into a
  * PdfReportContext. That context's palette colours every block. The document is a single QuestPDF
  * page whose column runs: heading, greeting, this month's pillar box, either a table of turning
  * points or a fallback sentence, closing, and disclaimer. SectionTitle draws each section heading.
- * After GeneratePdf writes the file, the page count and size are read back from disk to fill the
- * result.
+ * The letter is rendered in memory, written under a temporary name and read back for its page count
+ * and size, and only then given its final name. Each stage reports its own failure.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -30,9 +31,16 @@
     private const string FontName = "SanmeiMincho";
     private static readonly string[] BundledFontFiles = { "ShipporiMincho-Medium.ttf", "ShipporiMincho-SemiBold.ttf", "ShipporiMincho-Bold.ttf" };
 
+    /// <summary>
+    /// Writes the letter into the output folder. A call that throws leaves no letter of its own there.
+    /// </summary>
+    /// <exception cref="ArgumentException">The request lacks text that the letter cannot do without.</exception>
+    /// <exception cref="InvalidOperationException">The letter could not be laid out or read back.</exception>
+    /// <exception cref="IOException">The folder or the file could not be written.</exception>
+    /// <exception cref="UnauthorizedAccessException">Access to the folder or the file was denied.</exception>
     public FollowUpLetterPdfResult Export(FollowUpLetterPdfRequest request)
     {
-        // Both checks run before the directory is created or fonts are registered, so a rejected
+        // All checks run before the directory is created or fonts are registered, so a rejected
         // request leaves nothing on disk.
         if (string.IsNullOrWhiteSpace(request.CustomerName))
         {
@@ -44,7 +52,19 @@
             throw new ArgumentException("Output directory is required.", nameof(request));
         }
 
-        Directory.CreateDirectory(request.OutputDirectory);
+        // A blank pillar or void label would not stop the rendering. It would print a letter with a
+        // hole in the sentence, so both are refused here.
+        if (string.IsNullOrWhiteSpace(request.ThisMonthPillarKanji))
+        {
+            throw new ArgumentException("This month's pillar is required.", nameof(request));
+        }
+
+        if (request.ThisMonthIsTenchusatsu && string.IsNullOrWhiteSpace(request.VoidLabel))
+        {
+            throw new ArgumentException("A void label is required when this month is marked as tenchusatsu.", nameof(request));
+        }
+
+        CreateOutputDirectory(request.OutputDirectory);
         // ctx carries FontName into the text styles, so the font has to be registered before
         // GeneratePdf renders any text.
         PdfFonts.EnsureRegistered(FontName, Path.Combine(AppContext.BaseDirectory, "resources", "fonts"), BundledFontFiles);
@@ -85,8 +105,8 @@
                         if (request.ThisMonthIsTenchusatsu)
                         {
                             // The caution is a second span in the same text block, so it flows on
-                            // the same line in Enji. String concatenation prints a null VoidLabel
-                            // as nothing.
+                            // the same line in Enji. VoidLabel is never blank here, because such a
+                            // request is refused at the start of Export.
                             text.Span("　※今月は" + request.VoidLabel + "の月です。無理に動かず、整える・見直す期間としてお過ごしください。").FontColor(p.Enji);
                         }
                     });
@@ -151,14 +171,93 @@
         // MakeSafeFileName is applied to the whole name, customer text included.
         var fileName = PdfReportComponents.MakeSafeFileName($"{request.CustomerName}_{DateTime.Now:yyyyMMdd_HHmmss}_今月のお便り.pdf");
         var outputPath = Path.Combine(request.OutputDirectory, fileName);
-        document.GeneratePdf(outputPath);
-
-        // The page count is read from the written file rather than assumed to be one, since a long
-        // event list can push content onto more pages.
-        var pageCount = PdfPageCounter.Count(outputPath);
-        var fileSize = new FileInfo(outputPath).Length;
+        // Rendering touches no file, so a layout failure and a disk failure cannot be confused.
+        var pdf = Render(document, request.CustomerName);
+        var (fileSize, pageCount) = Save(pdf, request.OutputDirectory, outputPath);
         return new FollowUpLetterPdfResult(outputPath, fileSize, pageCount, DateTimeOffset.Now,
             $"フォローレター「今月のお便り」を作成しました（{request.CustomerName} 様・{pageCount}頁）。");
+    }
+
+    /// <summary>
+    /// Creates the output folder, naming it in the message when that fails.
+    /// </summary>
+    private static void CreateOutputDirectory(string directory)
+    {
+        try
+        {
+            Directory.CreateDirectory(directory);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException($"出力先フォルダーを作成する権限がありません（{directory}）。別のフォルダーを指定してください。", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"出力先フォルダーを作成できませんでした（{directory}）。ドライブの接続とフォルダー名をご確認ください。", ex);
+        }
+    }
+
+    /// <summary>
+    /// Lays the letter out in memory.
+    /// </summary>
+    private static byte[] Render(IDocument document, string customerName)
+    {
+        try
+        {
+            return document.GeneratePdf();
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            throw new InvalidOperationException($"フォローレター「今月のお便り」を組版できませんでした（{customerName} 様）。ファイルは保存していません。", ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the letter under a temporary name, reads it back and then moves it to its final name.
+    /// </summary>
+    private static (long FileSize, int PageCount) Save(byte[] pdf, string directory, string outputPath)
+    {
+        // A name of its own means that cleaning up can never delete an earlier letter that has the
+        // same final name.
+        var tempPath = Path.Combine(directory, $"{Guid.NewGuid():N}.tmp");
+        try
+        {
+            File.WriteAllBytes(tempPath, pdf);
+            // The page count is read from the written file rather than assumed to be one, since a
+            // long event list can push content onto more pages.
+            var pageCount = PdfPageCounter.Count(tempPath);
+            var fileSize = new FileInfo(tempPath).Length;
+            File.Move(tempPath, outputPath, overwrite: true);
+            return (fileSize, pageCount);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException($"レターを保存する権限がないか、同じ名前のファイルが使用中です（{outputPath}）。", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"レターを保存できませんでした（{outputPath}）。ディスクの空き容量と出力先をご確認ください。", ex);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            throw new InvalidOperationException($"作成したレターの内容を確認できなかったため、保存を中止しました（{outputPath}）。", ex);
+        }
+        finally
+        {
+            DeleteTemporaryFile(tempPath);
+        }
+    }
+
+    private static void DeleteTemporaryFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file is harmless, and throwing here would hide the real failure.
+        }
     }
 
     /// <summary>
